WriteExternalShaders lets the caller choose the script variable that holds the shader JSON, but the external loader generated by AddAllShaderHelperFunctions always reads externalShaders. Any other name yields a page whose loader never looks at the data, so two exports cannot keep their shaders apart. The caller should be able to tell the loader which variable to read, and dotted names such as viewer.glsl should work on both sides without wiping an existing viewer object. A malformed loader name or dotted path should raise GraphicsException. Existing calls and plain names must produce the same output as today.

The two halves of the external route disagree about who owns the variable name. WriteExternalShaders takes varlabel and builds the file contents as "var " plus that label, an equals sign, the JSON and a semicolon. The loader written by AddShaderHelperFunction_createExternal has the text externalShaders.shaders[shaderName] fixed in a string literal. So the writer offers a choice that the reader does not honour.

With the label externalShaders everything lines up: the file begins var externalShaders = and the loader looks there. With the label partShaders the file begins var partShaders = while the loader still evaluates externalShaders.shaders[shaderName]. If nothing else on the page defines externalShaders, that expression throws a reference error before the undefined check on the next line can return quietly. If another export does define it, the loader reads that export's sources instead, which is harder to notice.

The cause is simply that the name never reaches the loader. AddAllShaderHelperFunctions receives a builder, an indent and the all flag, and passes the same three on to AddShaderHelperFunction_createShader, which picks a variant. I want the name to travel down that path as an optional last parameter whose default is externalShaders. I know that the tests call AddAllShaderHelperFunctions with three arguments and true, and that call has to keep compiling and keep giving the embedded loader.

I considered having the manager remember the label from WriteExternalShaders and reuse it when the loader is generated. That needs no new argument, but it makes the output depend on call order: generating the helpers first would silently fall back to the old name. It would also change what a caller gets today if it writes the file under one label and bridges to externalShaders in its own page script. An explicit argument has neither problem, and the documentation can state that both names must match.

Once the name is free, the natural wish is to put it under an object the page already owns, such as viewer.glsl, and not to add another global per export. Today the writer cannot do that, because var viewer.glsl = is not valid script. So the writer needs to treat a label containing a dot differently: declare the root if it is absent, create any intermediate object the same way, and then assign the last member.

For viewer.glsl the file then begins with var viewer = viewer || {}; on one line and viewer.glsl = followed by the JSON on the next. The loader given the same name reads viewer.glsl.shaders[shaderName]. A deeper path such as app.viewer.glsl gets a line for app, a line for app.viewer, and then the assignment. Only the first line carries var, since the others are member assignments.

The "or empty object" form matters because several files can share a root. If one export uses viewer.first and another viewer.second, the second file finds viewer already present and only adds its own member. Writing a fresh object each time would discard the first export's shaders. One limit remains: if the page declares the root with let or const, the var line conflicts with it, and that is for the page author to avoid.

The name goes into the script unquoted, so a typo gives a file that fails to parse far away from the call that caused it. I want the loader to refuse a name that is not a sequence of identifiers joined by single dots. Letters, underscore and dollar may start a segment, and digits may follow. That accepts $lib.v2 and rejects an empty string, 2d, viewer..glsl, a trailing dot and anything with a space. GraphicsException is already what this class throws for bad arguments, so callers need no new handling. Reserved words still pass the check; keeping a table of them seems out of proportion here.

On the writer side I am more careful, because varlabel is an existing parameter. A label without a dot goes through exactly as now, with no check, so nothing that works today can begin to throw. A label with a dot could only yield broken script before, so checking it takes nothing away. The asymmetry is slight, and a plain but malformed label is still caught when the same name is handed to the loader.

Timing of the refusal matters too. In the writer, the contents string is assembled inside the using block, after the StreamWriter has been opened, so throwing there would leave an empty .js file behind. Building the leading text at the top of the method avoids that. In the loader, the check belongs before the first Append, so that a refused name leaves the caller's StringBuilder without half a function in it. As the loader is the first helper AddAllShaderHelperFunctions emits, nothing precedes it from that call either.

When all is true the embedded variant is chosen and the name has no meaning. I leave it ignored and unchecked in that case, and say so in the comment, so that a caller may pass its settings through uniformly. The comment on the external variant currently says it reads from the externalShaders variable; that stops being true and has to be reworded along with the code.

Tests should pin the default first: with all set to false and no name, the output still contains externalShaders.shaders[shaderName], and a file written with the label externalShaders still begins var externalShaders = . Next comes a dotted name on both sides, comparing the start of the file and the lookup in the loader, plus a three-part path to fix the order of the parent lines. Then the refusals: an empty loader name and viewer..glsl should raise GraphicsException with the builder still empty, and a bad dotted varlabel should leave no file in the target directory.

@@ -14,6 +14,11 @@
 	/// </summary>
 	internal sealed class WebGLShaderManager
 	{
+		/// <summary>
+		/// Script variable the external loader reads when the caller names no other.
+		/// </summary>
+		public const string DefaultExternalVariable = "externalShaders";
+
 		private List<ShaderBase> Shaders { get; set; }
 
 		public WebGLShaderManager()
@@ -130,10 +135,13 @@
 
 		/// <summary>
 		/// Writes the shader JSON to a .js file assigning it to varlabel, then emits a script tag
-		/// pointing at it through relpath.
+		/// pointing at it through relpath. varlabel may be a dotted path; the external loader only
+		/// finds the JSON when AddAllShaderHelperFunctions is given the same name.
 		/// </summary>
 		public void WriteExternalShaders(XmlWriter writer, string filename, string varlabel, string directory, string relpath)
 		{
+			// Built first so that a malformed path throws before any file is created.
+			string assignment = GetExternalAssignment(varlabel);
 			StringBuilder shaderJSON = new StringBuilder();
 			GetShadersAsJSON(shaderJSON);
 
@@ -142,7 +150,7 @@
 			string jsonfileout = "A12_WebGL_EmbeddedShaders_" + filename + ".js";
 			using (StreamWriter jsonout = new StreamWriter(Path.Combine(directory, jsonfileout)))
 			{
-				string jsonout_contents = "var " + varlabel + " = " + shaderJSON.ToString() + ";";
+				string jsonout_contents = assignment + shaderJSON.ToString() + ";";
 				jsonout.Write(jsonout_contents);
 				jsonout.Close();
 			}
@@ -156,11 +164,12 @@
 
 		/// <summary>
 		/// The all flag selects the embedded loader (reading script tags) instead of the loader
-		/// that reads the external JSON variable.
-		/// </summary>
-		public void AddAllShaderHelperFunctions(StringBuilder sb, Indent indent, bool all)
-		{
-			AddShaderHelperFunction_createShader(sb, indent, all);
+		/// that reads the external JSON variable. externalVariable names that variable and must
+		/// equal the varlabel given to WriteExternalShaders; the embedded loader ignores it.
+		/// </summary>
+		public void AddAllShaderHelperFunctions(StringBuilder sb, Indent indent, bool all, string externalVariable = DefaultExternalVariable)
+		{
+			AddShaderHelperFunction_createShader(sb, indent, all, externalVariable);
 			AddShaderHelperFunction_switchShader(sb, indent);
 			AddShaderHelperFunction_glRender(sb, indent);
 			AddShaderHelperFunction_createAttributesAndUniforms(sb, indent);
@@ -193,13 +202,15 @@
 
 		/// <summary>
 		/// Defines the same function name as the embedded variant so callers need not know which
-		/// was emitted; it reads from the externalShaders variable and returns quietly when the
-		/// name is missing.
-		/// </summary>
-		private void AddShaderHelperFunction_createExternal(StringBuilder sb, Indent indent)
-		{
+		/// was emitted; it reads from the variable named by externalVariable and returns quietly
+		/// when the shader name is missing.
+		/// </summary>
+		private void AddShaderHelperFunction_createExternal(StringBuilder sb, Indent indent, string externalVariable)
+		{
+			CheckExternalVariable(externalVariable);
+
 			sb.Append(indent.String).Append("function createEmbeddedShader(shaderName, index)").Append(indent.OpenBlock(1, '{')).Append(indent.String)
-				.Append("var shaderSource =").Append(indent.More(1)).Append("externalShaders.shaders[shaderName];").Append(indent.Less(1, true)).Append(indent.String)
+				.Append("var shaderSource =").Append(indent.More(1)).Append(externalVariable).Append(".shaders[shaderName];").Append(indent.Less(1, true)).Append(indent.String)
 				.Append("if (shaderSource === undefined) return;").Append(indent.String)
 				.Append("var vertSrc = shaderSource.vertex;").Append(indent.String)
 				.Append("var fragSrc = shaderSource.fragment;").Append(indent.String)
@@ -209,14 +220,65 @@
 				.Append(indent.CloseBlock(2, '}'));
 		}
 
-		private void AddShaderHelperFunction_createShader(StringBuilder sb, Indent indent, bool embedded)
+		/// <summary>
+		/// Returns the script text that precedes the JSON value. A plain name gives a var
+		/// declaration; for a dotted path each parent object is created only when the page does not
+		/// have it yet, so its other members survive.
+		/// </summary>
+		private static string GetExternalAssignment(string varlabel)
+		{
+			int dot = varlabel.IndexOf('.');
+			if (dot == -1)
+			{
+				return "var " + varlabel + " = ";
+			}
+
+			CheckExternalVariable(varlabel);
+			StringBuilder sb = new StringBuilder("var ");
+			while (dot != -1)
+			{
+				string parent = varlabel.Substring(0, dot);
+				sb.Append(parent).Append(" = ").Append(parent).Append(" || {};\n");
+				dot = varlabel.IndexOf('.', dot + 1);
+			}
+			return sb.Append(varlabel).Append(" = ").ToString();
+		}
+
+		/// <summary>
+		/// Accepts identifiers joined by single dots; the name is emitted unquoted, so anything else
+		/// would break the generated script.
+		/// </summary>
+		private static void CheckExternalVariable(string variable)
+		{
+			bool atStart = true;
+			bool valid = true;
+			foreach (char c in variable)
+			{
+				if (c == '.')
+				{
+					valid &= !atStart;
+					atStart = true;
+					continue;
+				}
+				valid &= char.IsLetter(c) || c == '_' || c == '$' || (!atStart && char.IsDigit(c));
+				atStart = false;
+			}
+
+			// Still at a start here means the name is empty or ends with a dot.
+			if (!valid || atStart)
+			{
+				throw new GraphicsException("Invalid script variable name specified.");
+			}
+		}
+
+		private void AddShaderHelperFunction_createShader(StringBuilder sb, Indent indent, bool embedded, string externalVariable)
 		{
 			if (embedded)
 			{
 				AddShaderHelperFunction_createEmbedded(sb, indent);
 				return;
 			}
-			AddShaderHelperFunction_createExternal(sb, indent);
+			AddShaderHelperFunction_createExternal(sb, indent, externalVariable);
 		}
 
 		/// <summary>
